QueryStringHelper treats the "?" that starts its text as part of the first parameter's name. DeleteParam therefore cannot remove that parameter, and AddParam leaves the old value beside the new one. GetParam also cuts a value at its second "=", and AddParam doubles the "&" and omits the leading "?" when a value holds a question mark.

Parameters should be found by name wherever they stand, values should come back whole, and added text should start with one "?" and hold no empty entries. Parameter order, DeleteParam's trailing "&" and the fallback to the request's own parameters must stay.

The text this class holds is a list of pairs joined by "&", optionally started by a "?". DeleteParam and GetParam each take that text apart on their own, and they do not agree on what the "?" means. GetParam strips it before splitting; DeleteParam strips only an "&" at either end. That disagreement is the root of the main problem, so I want one shared set of rules for taking the text apart.

The effect in DeleteParam is easy to follow. For "?a=1&b=2" the split gives "?a=1" and "b=2", and the name of the first piece is "?a". Asked to delete "a", the loop compares "?a" with "a", finds them different and keeps the pair. The result is "?a=1&b=2&", with nothing removed. The comment beside the comparison describes this behaviour, but it is still wrong for anyone who asks for a parameter by its name.

AddParam inherits the fault because it calls DeleteParam to clear any earlier pair before it appends. With "?a=1" stored, AddParam("a", "2") gives "?a=1&a=2" today. This is an easy state to reach, since AddParam itself puts the "?" in front: the first parameter added to an empty text is exactly the one that can never be replaced afterwards. GetParam hides it, because the last pair with a name wins, but the stale value stays in the text and travels with it. Pages do set parameters such as OId this way, so the stale pair is probably carried between pages in practice.

The second fault is in GetParam. It splits each pair on every "=" and takes the second piece. For "a=x=y" that yields "x", and for a value that ends in padding, such as "k=abc==", it yields "abc". AddParam writes its value unchanged, so a value with an equals sign goes in whole and comes out short. The sensible rule is that the name ends at the first "=" and everything after it is the value.

The third fault is how AddParam decides about the "?". It looks for one anywhere in the text. With "u=x?y&b=1" stored, DeleteParam returns "u=x?y&b=1&", the question mark is found at index 3, and the first branch adds another "&". Adding c with the value 2 then gives "u=x?y&b=1&&c=2", with an empty entry in the middle and no leading "?". Only a question mark at the start should count as the start.

I put the splitting into one private method, SplitPairs. It drops a single leading "?", splits on "&" and leaves out empty entries. Two small companions, PairName and PairValue, cut a pair at its first "=". DeleteParam and GetParam both use them, so deleting and reading can no longer differ about what a name is.

I considered simply stripping the "?" in DeleteParam, as GetParam already does. That would cure the first fault, but it would leave two copies of the trimming code, which is how the two drifted apart. I also considered holding the pairs in a NameValueCollection, the type the constructors receive. It groups repeated names together, which can move pairs, and it gives an entry without "=" no natural place. A plain ordered list of pair texts keeps every surviving pair exactly as it was written.

Keeping the stored state as text matters too. GetEncryptedQueryString works on the stored text, and rebuilding that text from pairs on every read could change what gets encrypted even when nobody edits anything. So SplitPairs only reads, and the stored text changes through AddParam as it does now.

DeleteParam's return value has a shape that AddParam depends on: each kept pair is followed by "&". I keep that, and put the "?" back in front when the stored text had one and at least one pair survives. For "?a=1&b=2" and the name "a", the new result is "?b=2&". For "?a=1" and the name "a" it is an empty string, which matches what a text without the mark already gives when its only pair goes. Without the mark, "a=1" with "b" deleted still gives "a=1&".

With that in place AddParam needs one test: if the text from DeleteParam does not start with "?", put one there. With "?a=1" stored, AddParam("a", "2") now ends in "?a=2". For "u=x?y&b=1" and c with the value 2, it gives "?u=x?y&b=1&c=2". A replaced parameter still goes to the end, as before. An odd text such as "?&a=1" also comes out tidier, because the empty entry after the mark is no longer kept.

GetParam must keep two habits. The last pair with the name still wins, and a name without "=" still does not override an earlier value, so "a=1&a" continues to yield "1". PairValue returns null for a pair without "=" so that GetParam can tell it from "a=", whose value is an empty string. An empty result still falls back to the request's collection, which a page that adds NodeKey with an empty value may rely on.

Returning whole values has one consequence for GetParamNum, which parses what GetParam returns. For "n=5=6" it gets "5" today and so returns 5; afterwards it gets "5=6", which is not a number, and moves on to the raw collection or to 0. I think that is the honest answer for such a value, and I say so in the comment there. Anyone who passed "?a" to DeleteParam to work around the first fault would also stop matching, though that seems unlikely.

Two things stay outside this work. DeleteParam returns the shortened text and does not store it, and at least one caller, which deletes ActId, ignores the returned text. Storing it would change what that page sends on, so it deserves its own decision. A value containing "&" also still splits into two entries, because curing that means escaping values inside the carried text, and everything that reads the text would have to agree on it.

A test should pin down deleting and replacing the first parameter with and without the leading "?", and deleting the only one. It should read back "x=y" from "a=x=y", and "1" from "a=1&a". It should add to a text whose value holds a question mark and find one leading "?" and no "&&". Finally it should check that order and the trailing "&" hold for a text such as "a=1&b=2", where only an absent name is deleted.

@@ -3,9 +3,12 @@
  * XMLQueryString parameter. The constructors take that text and a GUID key. DecodeQueryString
  * turns text marked with #CRY# into plain text through RapperEncode, and every method that reads
  * or edits the text calls it first. GetEncryptedQueryString re-encrypts the stored text, so the
- * next call decrypts it again.
+ * next call decrypts it again. The rules for taking the plain text apart are in SplitPairs,
+ * PairName and PairValue, and every method that looks for a parameter in the text goes through
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 
@@ -16,6 +19,8 @@
         NameValueCollection m_oQryString;
         JALREVIK.BPMSuite.Utils.Sessions.SessionManager m_oSession;
         string m_szGuid;
+        // Marked or plain text. Plain text may start with one "?", which belongs to the text and
+        // not to the name of the first parameter.
         string m_szQS;
 
         public QueryStringHelper()
@@ -43,6 +48,26 @@
             DecodeQueryString();
         }
 
+        // Takes plain text apart into its pairs, in their order. The "?" that starts the text is
+        // dropped, and so are empty entries, as in "a=1&&b=2".
+        private static List<string> SplitPairs(string pszText)
+        {
+            List<string> oPairs = new List<string>();
+            string szText = pszText;
+            if (szText.StartsWith("?"))
+            {
+                szText = szText.Substring(1);
+            }
+            foreach (string p_szPair in szText.Split('&'))
+            {
+                if (p_szPair != string.Empty)
+                {
+                    oPairs.Add(p_szPair);
+                }
+            }
+            return oPairs;
+        }
+
         private void DecodeQueryString()
         {
             // Only text that begins with the marker is decrypted, and every marker occurrence is
@@ -61,13 +86,9 @@
             // becomes "?a=1&", then AddParam("b","2") gives "?a=1&b=2", which is stored back into
             // m_szQS.
             m_szQS = DeleteParam(pszParamId);
-            // A "?" at index 0 needs nothing added, while text with no "?", such as "a=1&", gets
-            // one prefixed.
-            if (m_szQS.IndexOf("?") > 0)
-            {
-                m_szQS += "&";
-            }
-            else if (!m_szQS.Contains("?"))
+            // Only a "?" at the start counts; one inside a value, as in "u=x?y&", does not. What
+            // DeleteParam returns is empty or ends with "&", so the new pair can follow directly.
+            if (!m_szQS.StartsWith("?"))
             {
                 m_szQS = "?" + m_szQS;
             }
@@ -79,23 +100,19 @@
         {
             DecodeQueryString();
             string szNewQS = string.Empty;
-            string szQS = m_szQS;
-            if (szQS.StartsWith("&"))
+            foreach (string p_szPair in SplitPairs(m_szQS))
             {
-                szQS = szQS.Substring(1);
-            }
-            if (szQS.EndsWith("&"))
-            {
-                szQS = szQS.Substring(0, szQS.Length - 1);
-            }
-            foreach (string p_szPair in szQS.Split('&'))
-            {
-                // Matches the name exactly and case-sensitively; a leading "?" stays on the first
-                // name, so "?a=1" does not match "a". An empty string keeps no pair.
-                if (p_szPair != string.Empty && p_szPair.Split('=')[0] != pszParamId)
+                // Matches the name exactly and case-sensitively, wherever the pair stands.
+                if (PairName(p_szPair) != pszParamId)
                 {
                     szNewQS = szNewQS + p_szPair + "&";
                 }
+            }
+            // The "?" goes back in front of what is left; when no pair is left, the result is
+            // empty.
+            if (szNewQS != string.Empty && m_szQS.StartsWith("?"))
+            {
+                szNewQS = "?" + szNewQS;
             }
             return szNewQS;
         }
@@ -104,27 +121,13 @@
         {
             DecodeQueryString();
             string szValor = string.Empty;
-            string szQS = m_szQS;
-            if (szQS.StartsWith("?"))
+            // The last pair with the name wins, and a value containing "=" is returned whole, so
+            // "a=x=y" yields "x=y". A name without "=" has no value and is passed over.
+            foreach (string p_szPair in SplitPairs(m_szQS))
             {
-                szQS = szQS.Substring(1);
-            }
-            if (szQS.StartsWith("&"))
-            {
-                szQS = szQS.Substring(1);
-            }
-            if (szQS.EndsWith("&"))
-            {
-                szQS = szQS.Substring(0, szQS.Length - 1);
-            }
-            // The last pair with the name wins, and a value containing "=" is cut at the first
-            // "=", so "a=x=y" yields "x".
-            foreach (string p_szPair in szQS.Split('&'))
-            {
-                string[] p_oPair = p_szPair.Split('=');
-                if (p_oPair[0] == pszParamId && p_oPair.Length > 1)
+                if (PairName(p_szPair) == pszParamId && PairValue(p_szPair) != null)
                 {
-                    szValor = p_oPair[1];
+                    szValor = PairValue(p_szPair);
                 }
             }
             // An empty or absent value falls back to the raw collection, so "b=" reads the
@@ -141,7 +144,8 @@
             DecodeQueryString();
             int iValor = 0;
 
-            // A value that parses in neither the string nor the raw collection gives 0.
+            // The whole value has to be a number, so "5=6" does not count as 5. A value that
+            // parses in neither the string nor the raw collection gives 0.
             if (int.TryParse(GetParam(pszParamId), out iValor))
             {
                 iValor = int.Parse(GetParam(pszParamId));
@@ -151,6 +155,20 @@
                 iValor = 0;
             }
             return iValor;
+        }
+
+        // The name is everything before the first "=", or the whole pair when it has none.
+        private static string PairName(string pszPair)
+        {
+            int iPos = pszPair.IndexOf('=');
+            return iPos < 0 ? pszPair : pszPair.Substring(0, iPos);
+        }
+
+        // The value is everything after the first "=", or null when the pair has none.
+        private static string PairValue(string pszPair)
+        {
+            int iPos = pszPair.IndexOf('=');
+            return iPos < 0 ? null : pszPair.Substring(iPos + 1);
         }
 
         public string GetEncryptedQueryString()
